Locking of the copied bitmap is fragile in two ways. If locking fails in xcursor, the cleanup still tries to unlock a lock that was never taken, so the error escapes after the message box instead of being contained. And get_center releases the lock only after all of its weighting, so any exception there leaves the bitmap locked and breaks every later measurement on that Trial.

Both xcursor and get_center lock Tbitmap with LockBits and read the raw 24-bit rows through a pointer. In xcursor the lock sits inside a try whose catch shows a message box. The finally block then calls Tbitmap.UnlockBits(bmd) unconditionally. If LockBits itself throws, for example because the bitmap is still locked from an earlier call, bmd is still null. Unlocking with null throws again from inside finally. That second exception escapes xcursor and the constructor, even though the catch and its comment say the error is shown and the constructor continues.

get_center has the opposite weakness. It locks before its try, and the try covers only the loop that builds list. The matching UnlockBits comes near the end, after the 3×3 brightest/darkest search and after the weighting loop that calls Dai1math.Gaussian. Nothing protects that stretch. If Gaussian or anything else there throws, the method leaves with Tbitmap locked. Every later LockBits on it then fails. Focuser probably calls get_center on each new Trial with the current usebrightest and sensitization, so one failure would poison that Trial from then on. The next xcursor would then hit exactly the null-unlock problem above.

I could wrap the whole body of get_center in a try/finally, but that re-indents the entire method for no gain. Once list is built, the method never touches pixel memory again. Everything after that works on list and on the dimensions. So the lock can end in a finally right after the summing loop, and the late UnlockBits and bmd = null go away. The later loops still read bmd.Width and bmd.Height. BitmapData is a plain managed object that keeps those values after unlocking, and only Scan0 stops being meaningful. Scan0 is not used after the summing loop. bmd must therefore not be set to null any more. In xcursor the smallest correct fix is to unlock only when bmd is non-null. That way a failed lock leads to the message box and normal continuation, as the comment already promises.

Results for callers that succeed today do not change. The same list is built, the same thresholds, weights and centroid follow, and the returned point is identical. For example, with min 30, max 630 and a level of 0.5, the threshold is still 330, and the centroid is computed exactly as before. Only the failure paths change. Suppose a Gaussian call throws partway through the weighting loop. Today the exception propagates and the bitmap stays locked, so the next xcursor fails to lock and then fails to unlock. After the fix the exception still propagates from get_center, but the bitmap is already unlocked and later calls work. If LockBits fails in xcursor, the message box appears, HP and VP stay zero-filled and the constructor finishes.

A test should pin down that two successive get_center(true, 1) calls on the same Trial return the same point, and that xcursor can run after get_center. Both show the lock is released between calls. It is also worth checking that a Trial built with only_sample still yields the same centre as before.

@@ -277,7 +277,12 @@
             }
             finally
             {
-                Tbitmap.UnlockBits(bmd);
+                // When LockBits itself failed there is no lock to release, and unlocking with
+                // null would throw past the catch above.
+                if (bmd != null)
+                {
+                    Tbitmap.UnlockBits(bmd);
+                }
                 bmd = null;
             }
             if (!only_sample)
@@ -385,6 +390,13 @@
             {
                 MessageBox.Show(e.ToString());
             }
+            finally
+            {
+                // Only list and the dimensions are needed from here on, so the bits are released
+                // before the weighting loops; an exception there can no longer leave Tbitmap
+                // locked. bmd keeps its Width and Height after unlocking.
+                Tbitmap.UnlockBits(bmd);
+            }
             // The threshold is the range times the level plus min; for example, min 30, max 630
             // and a level of 0.5 give 330.
             if (this.setting.darkpoint)
@@ -494,8 +506,6 @@
                 TslitX = centerX / bccriteria;
                 TslitY = centerY / bccriteria;
             }
-            Tbitmap.UnlockBits(bmd);
-            bmd = null;
 
             // Shifts into source coordinates; the int cast truncates, so 12.7 becomes 12.
             TslitX += this.Tarea.Left;
